Every column read from a workbook comes back as text, even when the sheet holds nothing but numbers, dates or true/false values in it. Consumers must then parse the strings back, and sorting or totalling a numeric column goes wrong until they do.

Let callers ask, for a whole workbook or a single sheet, for columns that keep their type when all their filled data cells share one of those types. Mixed columns and columns without data stay text. An empty cell in a typed column should be DBNull whatever empty-cell setting is passed. Existing calls must return exactly what they do today.

The text-only result is decided in one place. The private CreateDataTable adds each column with typeof(string), and every data cell then goes through GetText before it lands in the row. Whatever type the cell's value had is gone by then, and the DataTable has no trace of it. Both public entry points, the one for the whole workbook and the one for a single sheet, end in that method, so neither offers a way round it.

The cost shows with a small column: a header Amount over the cells 10, empty and 9, read with nullDefault set to false. Today the column is a string column holding "10", "" and "9". Sorting it ascending puts "10" before "9", and a numeric sum needs the caller to parse each string and step over the blank first. With typed reading the same column has the type double and holds 10, DBNull and 9, so a sort or an aggregate works directly on the table.

This has to be something a caller asks for. The existing calls rely on strings: one screen passes false for empty cells, a workbook reader passes true, and tests use both settings. So I keep the two public signatures as they are and let them hand over to longer overloads with typed reading switched off. I prefer overloads to an optional parameter because the old signatures then continue to exist as methods, and an assembly compiled against them keeps working without a rebuild.

The type should come from what the library reports for the cell, not from parsing text. Parsing looks tempting because GetText is already there, but it would turn a code stored as the text 007 into the number 7 and would make the result depend on culture settings. Looking at the runtime type of the Value property avoids both: a cell that holds text stays text, however numeric it looks. The same choice means that a formula giving an empty string counts as text and keeps its whole column as text, which is the cautious outcome.

The rule per column is deliberately strict. I go through the data rows from row 1, so the header never influences the type, and I skip cells whose value is null. Only double, bool and DateTime are accepted. The first value of any other type, or of a different type from the ones before it, makes the whole column text. Restricting the list matters because the library may return other things for a cell, an error value for example, and a column typed after such an object would help nobody. A column with no filled cells, or a sheet with only its header row, never gets a candidate type and falls back to string as well.

The decision has to be made before any row is added, because a DataColumn does not allow its DataType to change once the table holds rows. That is why I scan the column while creating it instead of adjusting the type as the rows arrive. The price is that typed reading visits the data cells twice. I accept that for a mode the caller chooses, and the default path skips the scan entirely. That is useful for the caller that loads a workbook just to list its table names.

Empty cells need their own rule. In a string column nullDefault decides between DBNull and string.Empty, and that stays so. In a double or DateTime column string.Empty cannot be stored; the assignment would throw. So an empty cell in a typed column is always DBNull, even with nullDefault set to false. It is the one point where the setting does not apply, so the comments on the new overloads have to say it.

Mixed columns should not differ from today's result at all. With 12.5 in one row and n/a in the next, the scan meets a double, then a string, and settles on text. Both cells then go through GetText and the same empty-cell fallback as now, so typed and untyped reading give the same two strings. Choosing the conversion by the column's DataType, not by the caller's flag, is what guarantees this, since a fallen-back column takes the ordinary text route.

One point still has to be checked against the library: whether a date-formatted cell arrives as a DateTime or as its serial number. The new code takes whatever type the value has, so in the second case the column would come out as double. I would rather settle that with a real workbook than build a conversion on a guess.

Tests should pin down a numeric column with a gap, read with nullDefault both true and false, expecting double and DBNull each time. They should also cover a true/false column, a date column, a mixed column, a text column of digits with leading zeros, and a sheet with only a header. Each case is worth running through both public entry points, and the existing tests on the shorter calls should pass untouched.

@@ -6,12 +6,20 @@
 
     /// <summary>
     /// Reads Excel workbooks (.xls, .xlsx) into DataSets: one table per sheet, named after the sheet, whose
-    /// first row gives the column names and whose other rows are the data, all as text.
+    /// first row gives the column names and whose other rows are the data. All data is text, unless the caller
+    /// asks for typed columns.
     /// </summary>
     public static class ExcelDataSetReader
     {
         /// <param name="nullDefault">true: an empty cell is read as DBNull; false: as string.Empty.</param>
         public static DataSet CreateDataSet(string filePath, bool nullDefault)
+        {
+            return CreateDataSet(filePath, nullDefault, false);
+        }
+
+        /// <param name="nullDefault">As above for text columns; an empty cell in a typed column is always DBNull.</param>
+        /// <param name="typedColumns">true: a column holding only numbers, booleans or dates keeps that type; false: all columns are text.</param>
+        public static DataSet CreateDataSet(string filePath, bool nullDefault, bool typedColumns)
         {
             var workbook = Factory.GetWorkbook(filePath);
             try
@@ -19,7 +27,7 @@
                 var dataSet = new DataSet();
                 foreach (IWorksheet worksheet in workbook.Worksheets)
                 {
-                    dataSet.Tables.Add(CreateDataTable(worksheet, nullDefault));
+                    dataSet.Tables.Add(CreateDataTable(worksheet, nullDefault, typedColumns));
                 }
 
                 return dataSet;
@@ -33,6 +41,13 @@
         /// <param name="nullDefault">true: an empty cell is read as DBNull; false: as string.Empty.</param>
         public static DataTable CreateDataTable(string filePath, string sheetName, bool nullDefault)
         {
+            return CreateDataTable(filePath, sheetName, nullDefault, false);
+        }
+
+        /// <param name="nullDefault">As above for text columns; an empty cell in a typed column is always DBNull.</param>
+        /// <param name="typedColumns">true: a column holding only numbers, booleans or dates keeps that type; false: all columns are text.</param>
+        public static DataTable CreateDataTable(string filePath, string sheetName, bool nullDefault, bool typedColumns)
+        {
             var workbook = Factory.GetWorkbook(filePath);
             try
             {
@@ -42,7 +57,7 @@
                     throw new ArgumentException(string.Format("The worksheet '{0}' is not in {1}.", sheetName, filePath), "sheetName");
                 }
 
-                return CreateDataTable(worksheet, nullDefault);
+                return CreateDataTable(worksheet, nullDefault, typedColumns);
             }
             finally
             {
@@ -50,13 +65,49 @@
             }
         }
 
-        private static DataTable CreateDataTable(IWorksheet worksheet, bool nullDefault)
+        /// <summary>The type shared by all filled data cells of the column, or string when they are mixed, text or missing.</summary>
+        private static Type GetColumnType(IWorksheet worksheet, int column, int rowCount)
+        {
+            Type columnType = null;
+            for (int row = 1; row < rowCount; row++)
+            {
+                var value = worksheet.Cells[row, column].Value;
+                if (value == null)
+                {
+                    continue;
+                }
+
+                var isTyped = value is double || value is bool || value is DateTime;
+                if (!isTyped || (columnType != null && columnType != value.GetType()))
+                {
+                    return typeof(string);
+                }
+
+                columnType = value.GetType();
+            }
+
+            return columnType ?? typeof(string);
+        }
+
+        /// <summary>The cell's content as it is stored in a column of the given type.</summary>
+        private static object GetCellValue(IRange cell, Type columnType, bool nullDefault)
+        {
+            if (columnType != typeof(string))
+            {
+                return cell.Value ?? DBNull.Value;
+            }
+
+            return (object)GetText(cell) ?? (nullDefault ? (object)DBNull.Value : string.Empty);
+        }
+
+        private static DataTable CreateDataTable(IWorksheet worksheet, bool nullDefault, bool typedColumns)
         {
             var table = new DataTable(worksheet.Name);
             var usedRange = worksheet.UsedRange;
             for (int column = 0; column < usedRange.ColumnCount; column++)
             {
-                table.Columns.Add(GetText(worksheet.Cells[0, column]) ?? string.Empty, typeof(string));
+                var columnType = typedColumns ? GetColumnType(worksheet, column, usedRange.RowCount) : typeof(string);
+                table.Columns.Add(GetText(worksheet.Cells[0, column]) ?? string.Empty, columnType);
             }
 
             for (int row = 1; row < usedRange.RowCount; row++)
@@ -64,7 +115,7 @@
                 var dataRow = table.NewRow();
                 for (int column = 0; column < usedRange.ColumnCount; column++)
                 {
-                    dataRow[column] = (object)GetText(worksheet.Cells[row, column]) ?? (nullDefault ? (object)DBNull.Value : string.Empty);
+                    dataRow[column] = GetCellValue(worksheet.Cells[row, column], table.Columns[column].DataType, nullDefault);
                 }
 
                 table.Rows.Add(dataRow);
